The tracker keeps the last GPS position for as long as the provider stays enabled. When the signal is lost, for example in a tunnel, the log callback goes on returning the old coordinates as if they were current, and the action bar keeps reporting a fix. Recorded tracks then show a vehicle standing still where it was in fact moving.

A position should count only until five seconds after it was taken. After that, loggers and subclasses should get the same blank position as before the first fix, and the status should return to waiting by itself until a new position arrives.

The root of the problem is that a fix has no age. UpdateLocation builds a GeoCoordinate from latitude, longitude and altitude, stores it in CurrentFix, and forgets when it was taken. The only other assignment I find is in HandleProviderDisabled, which puts a parameterless GeoCoordinate back. Losing the signal does not disable the provider, so in a tunnel or a garage neither path runs and the last position stays in place.

Two consumers suffer. GetCurrentFix simply returns CurrentFix, and by the file's own header that is the callback handed to the logger, so each row that asks for a position gets the old one. UpdateStatusText derives noFix from whether the latitude is NaN, so it goes on choosing light gray, the colour for having a fix, instead of orange for waiting. The status is also refreshed from UpdateLocation only when the previous latitude was NaN, so nothing would correct it later either.

Take a fix with latitude 48.10 taken at 100000 ms on the elapsed clock, followed by no further callback. At 160000 ms the present GetCurrentFix still returns 48.10, and a status refresh still finds noFix false. With a five second limit the age is 60000 ms, so the getter returns a blank GeoCoordinate and noFix becomes true. At 103000 ms the age is 3000 ms, and both versions return 48.10, which is what I want for a short gap.

I considered clearing the position from a timer alone and leaving the getter as it is. That is the smallest step, but it makes the recorded data depend on the main thread being on time. Handler delays also do not advance while the device is in deep sleep, so a timer can run long after the fix has gone stale. The age check therefore belongs in the CurrentFix getter, and every reader gets the right answer at the moment it asks.

The getter alone is not enough, though, because the action bar text is pushed and not polled. Something has to call UpdateStatusText when time runs out without any callback. I use a Handler on the main looper for this, since delayed work is what it is for and Android.OS already supplies it. The timer is only responsible for the display, and the getter for the data.

The position and its time have to be read as a pair. The writer probably asks for the fix from its own logging thread while locations arrive on another. Two separate fields could combine a new position with an old time. I put both into a small immutable TimedFix held in a volatile field, and the getter reads that field once. No lock is needed, and a null reference is a natural way to say that there is no fix at all.

For the time itself I prefer the location's ElapsedRealtimeNanos over the moment of arrival, because a location delivered late is already old when it reaches us. The elapsed clock also ignores changes to the wall clock, so a time sync in the middle of a drive cannot expire a good fix or revive a dead one. Where the stamp is zero, negative or ahead of the present, I fall back to the arrival time. That keeps a provider that leaves it unset usable, and keeps the age from going negative.

Five seconds is a judgement. Updates are requested every 500 ms, which is the shortest interval asked for and not a promise, and many receivers deliver about once per second. A limit near one second would flicker between waiting and fixed. Five seconds tolerates several missed updates while still bounding how long a wrong position can be recorded. Since the minimum distance is zero, a parked vehicle should go on receiving locations and should not expire for standing still.

I do not want to cancel and repost a delayed check for every location. One pending check is enough. ScheduleExpiryCheck returns if a check is already queued, and CheckFixExpiry looks at the fix held when it runs. If the first fix is taken at 100000 ms and the latest at 104500 ms, a check running at 105000 ms finds 4500 ms remaining and queues itself again for that long. If the latest is still the one from 100000 ms, the remaining time is zero, so it drops the fix and refreshes the status.

The boundary needs one definition. IsExpired is true when RemainingMs is zero or less, so an age of exactly 5000 ms counts as expired, and the check uses the same property. A location that is already too old on arrival gets a delay of zero through Math.Max, so the status is settled at once and no negative delay reaches the Handler.

Recovery works through the existing rule in a slightly different form. UpdateLocation asks HasFix before storing the new value, and refreshes the text if the answer was no. After an expiry that answer is no, so the first new location brings the light gray text back. When the provider is disabled the held fix becomes null and the text is refreshed there as today. A check still queued then finds null and returns without doing anything.

The lifecycle needs care because a delayed call can outlive the screen. OnFinalDestroy clears the Handler's queue and sets it to null, and UpdateLocation returns after storing the fix when there is no Handler. A late location therefore neither touches the action bar nor queues a new check, while the stored value still ages correctly for a writer that goes on asking. InitializeLocation creates the Handler before its first status refresh. DataLogActivity calls PauseLocationUpdates, and the held fix should simply run out after that; whether the Activity can be absent before the final destroy still has to be checked, although the provider callbacks already have the same exposure.

For callers the surface stays compatible. CurrentFix keeps its name, type and protected getter, and its setter was private, so no subclass can have used it. An expired fix yields the same parameterless GeoCoordinate that a reader gets before the first fix, so the writer should meet no value it has not had to handle before. DashboardPageController calls InitializeLocation and UpdateStatusText, and both keep their signatures.

A test should pin down the age rule first: a fix at 4999 ms is returned and one at 5000 ms is blank. Next it should cover a location stamped 6000 ms in the past, which must never become current, and one with a zero stamp, which must count from arrival. On a device I would check that the text turns to waiting without any provider event, that it returns with the next location, and that nothing runs against the activity after OnFinalDestroy.

@@ -2,7 +2,9 @@
  * Couples a shared GPS CSV logger with Android location updates for a host activity. On first
  * create the tracker takes the logger from LoggingPreferencesManager, subscribes to its sample,
  * error and recording events, and can hand it a callback that returns the latest fix. The nested
- * listener feeds location changes back into that fix and into the action bar status text.
+ * listener feeds location changes back into that fix and into the action bar status text. A fix
+ * counts only for a limited time after it was taken; once it has expired, readers get a blank
+ * position and the status text returns to waiting until the next location arrives.
  * Subclasses drive the lifecycle through StartLoggingService, StartLogging and their Stop
  * counterparts, and react through the virtual hooks. Each logger event handler posts its work
  * through Dispatcher, and samples are throttled before they reach OnSampleAvailable.
@@ -35,6 +37,12 @@
     /// </summary>
     private const int LocationPermissionRequestCode = 0;
     /// <summary>
+    /// Time in milliseconds after which a fix no longer counts as current. Updates are requested
+    /// every 500 ms with no minimum distance, so several may be missed before a fix expires, and a
+    /// vehicle standing still keeps its fix.
+    /// </summary>
+    private const long FixLifetimeMs = 5000;
+    /// <summary>
     /// Incremented each time logging starts, so that samples of an earlier run are dropped.
     /// </summary>
     private int loggingGeneration = 0;
@@ -60,6 +68,15 @@
     /// True while location updates are requested.
     /// </summary>
     private bool isReceivingUpdates = false;
+    /// <summary>
+    /// Runs the delayed expiry checks on the main thread. It exists from InitializeLocation until
+    /// OnFinalDestroy and is null otherwise.
+    /// </summary>
+    private Handler expiryHandler = null;
+    /// <summary>
+    /// True while an expiry check is queued, so that at most one is pending at a time.
+    /// </summary>
+    private bool isExpiryCheckPending = false;
 
     /// <summary>
     /// The log writer.
@@ -72,9 +89,31 @@
     private bool logGpsCoordinates; protected bool LogGpsCoordinates { get { return logGpsCoordinates; } private set { logGpsCoordinates = value; } }
 
     /// <summary>
-    /// The latest gps location information.
-    /// </summary>
-    private GeoCoordinate currentFix = new GeoCoordinate(); protected GeoCoordinate CurrentFix { get { return currentFix; } private set { currentFix = value; } }
+    /// The last fix received and the time it was taken, or null if there is none. Both sit in one
+    /// immutable object behind a volatile field, since the writer may ask for the fix on another
+    /// thread than the one that receives locations.
+    /// </summary>
+    private volatile TimedFix latestFix = null;
+
+    /// <summary>
+    /// The latest gps location information. Without a fix, or once the fix has expired, this is a
+    /// parameterless GeoCoordinate.
+    /// </summary>
+    protected GeoCoordinate CurrentFix
+    {
+        get
+        {
+            // The field is read once, so the age check and the position belong to the same fix.
+            TimedFix fix = this.latestFix;
+            if (fix == null || fix.IsExpired) return new GeoCoordinate();
+            return fix.Position;
+        }
+    }
+
+    /// <summary>
+    /// Whether there is a fix that has not expired.
+    /// </summary>
+    private bool HasFix { get { return !Double.IsNaN(this.CurrentFix.Latitude); } }
     #endregion
 
     #region Protected methods
@@ -118,6 +157,14 @@
         this.Writer.ErrorOccurred -= OnErrorOccurred;
         this.Writer.RecordingChanged -= OnRecordingChanged;
         this.Writer.SampleLogged -= OnSampleLogged;
+        // A queued expiry check would otherwise still update the action bar of the destroyed
+        // activity.
+        if (this.expiryHandler != null)
+        {
+            this.expiryHandler.RemoveCallbacksAndMessages(null);
+            this.expiryHandler = null;
+        }
+        this.isExpiryCheckPending = false;
         base.OnFinalDestroy();
     }
     #endregion
@@ -132,6 +179,7 @@
     {
         this.locationManager = (LocationManager)this.Activity.GetSystemService(ResourceText.GetString(860843));
         this.locationListener = new LocationListener(this);
+        if (this.expiryHandler == null) this.expiryHandler = new Handler(Looper.MainLooper);
         this.UpdateStatusText();
         if (ContextCompat.CheckSelfPermission(this.Activity, ResourceText.GetString(860834)) == Permission.Granted)
         {
@@ -151,7 +199,7 @@
     }
     /// <summary>
     /// Does nothing if updates are not active, because StopLocationUpdates checks
-    /// isReceivingUpdates.
+    /// isReceivingUpdates. The fix held at that moment is kept and expires in the normal way.
     /// </summary>
     protected void PauseLocationUpdates()
     {
@@ -282,18 +330,61 @@
 		});
 	}
 
+    /// <summary>
+    /// Position source for the writer. The age is checked on every call, so an expired fix is never
+    /// logged, even if the expiry check on the main thread runs late.
+    /// </summary>
     private GeoCoordinate GetCurrentFix() { return this.CurrentFix; }
 
     /// <summary>
-    /// The status text is refreshed only on the first fix after having none, since later fixes do
-    /// not change its result.
+    /// The status text is refreshed only on the first fix after having none or after the last one
+    /// expired, since later fixes do not change its result.
     /// </summary>
     public void UpdateLocation(Location location)
     {
-        bool isLastesGpsLocationNaN = Double.IsNaN(this.CurrentFix.Latitude);
-        this.CurrentFix = new GeoCoordinate(location.Latitude, location.Longitude, location.Altitude);
-
-        if (isLastesGpsLocationNaN) this.UpdateStatusText();
+        bool hadFix = this.HasFix;
+        this.latestFix = new TimedFix(location);
+
+        // After OnFinalDestroy there is no status text left to maintain.
+        if (this.expiryHandler == null) return;
+
+        if (!hadFix) this.UpdateStatusText();
+        this.ScheduleExpiryCheck();
+    }
+    /// <summary>
+    /// Queues a check for the moment the held fix expires. A check that is already queued is left
+    /// alone, because it looks at the fix held when it runs and queues itself again if needed.
+    /// </summary>
+    private void ScheduleExpiryCheck()
+    {
+        TimedFix fix = this.latestFix;
+        if (this.isExpiryCheckPending || this.expiryHandler == null || fix == null) return;
+
+        this.isExpiryCheckPending = true;
+        // A location can be too old already when it arrives; it is then checked without delay.
+        this.expiryHandler.PostDelayed(CheckFixExpiry, Math.Max(0L, fix.RemainingMs));
+    }
+    /// <summary>
+    /// Drops the held fix if it has expired and returns the status text to waiting. No location
+    /// callback arrives while the signal is lost, so nothing else would refresh the text.
+    /// </summary>
+    private void CheckFixExpiry()
+    {
+        this.isExpiryCheckPending = false;
+
+        // The provider was disabled in the meantime, which has refreshed the text already.
+        TimedFix fix = this.latestFix;
+        if (fix == null) return;
+
+        // A newer fix has arrived since the check was queued.
+        if (!fix.IsExpired)
+        {
+            this.ScheduleExpiryCheck();
+            return;
+        }
+
+        this.latestFix = null;
+        this.UpdateStatusText();
     }
     public void HandleProviderEnabled()
     {
@@ -301,9 +392,9 @@
     }
     public void HandleProviderDisabled()
     {
-        // Replaces the fix with a parameterless GeoCoordinate, the same value the field starts
-        // with.
-        this.CurrentFix = new GeoCoordinate();
+        // Drops the fix at once instead of letting it expire; CurrentFix is then a parameterless
+        // GeoCoordinate, as before the first fix.
+        this.latestFix = null;
         this.UpdateStatusText();
     }
 
@@ -329,13 +420,13 @@
     /// <summary>
     /// The checks run in priority order: provider disabled, then missing permission, then whether a
     /// fix exists. The first failing check picks the text and colour: red for the first two, light
-    /// gray with a fix, orange while waiting.
+    /// gray with a fix, orange while waiting. An expired fix counts as none.
     /// </summary>
     protected void UpdateStatusText()
     {
         bool providerEnabled = this.locationManager.IsProviderEnabled(ResourceText.GetString(861160));
         bool permissionGranted = ContextCompat.CheckSelfPermission(this.Activity, ResourceText.GetString(861164)) == Permission.Granted;
-        bool noFix = Double.IsNaN(this.CurrentFix.Latitude);
+        bool noFix = !this.HasFix;
 
         {
             string text; Android.Graphics.Color color;
@@ -368,6 +459,39 @@
     #endregion
 
     #region Private class
+
+    /// <summary>
+    /// A position and the time it was taken. Immutable, so it can be shared between threads.
+    /// </summary>
+    private sealed class TimedFix
+    {
+        private const long NanosPerMs = 1000000;
+        /// <summary>
+        /// Time since boot in milliseconds, including deep sleep; changes of the wall clock do not
+        /// affect it.
+        /// </summary>
+        private readonly long takenAtMs;
+        private readonly GeoCoordinate position;
+
+        public TimedFix(Location location)
+        {
+            // The location's own time is used rather than its arrival, since it may be delivered
+            // late. If that time is unset or in the future, the arrival time is used instead.
+            long now = SystemClock.ElapsedRealtime();
+            long takenAt = location.ElapsedRealtimeNanos / NanosPerMs;
+            if (takenAt <= 0 || takenAt > now) takenAt = now;
+
+            this.takenAtMs = takenAt;
+            this.position = new GeoCoordinate(location.Latitude, location.Longitude, location.Altitude);
+        }
+
+        public GeoCoordinate Position { get { return position; } }
+        /// <summary>
+        /// Milliseconds until the fix expires; zero or negative once it has.
+        /// </summary>
+        public long RemainingMs { get { return FixLifetimeMs - (SystemClock.ElapsedRealtime() - takenAtMs); } }
+        public bool IsExpired { get { return this.RemainingMs <= 0; } }
+    }
 
     /// <summary>
     /// Listener class for gps.
